ResponseException is marked serializable and writes its address, reason and status in GetObjectData, but nothing reads them back. Deserializing one, for example when it crosses an application domain or goes through a formatter, fails instead of restoring the exception. It should round-trip with the same status, reason, address and message, so callers on the other side can still inspect the failed response.

Today the class has the [Serializable] attribute and overrides GetObjectData. That override stores "Address", "Reason" and "Status" next to the base exception data. The only constructors take a Uri, an HttpStatusCode and optionally a reason and an inner exception. The runtime deserializes an ISerializable type by looking for a constructor that takes SerializationInfo and StreamingContext, and this class has none. Serializing therefore works, but deserializing throws a SerializationException saying the constructor was not found. The data written by GetObjectData is never used, and the serializable attribute promises something the class cannot do.

The fix is the usual protected deserialization constructor. It chains to base(info, context), which restores Message, InnerException and the other base fields. It then reads the three values back under the exact names GetObjectData uses. Address is read with GetValue and typeof(Uri) because it was stored as a Uri object. Status is read with GetValue and typeof(HttpStatusCode) and cast, because it was stored as the boxed enum and not as an int. Reason uses GetString, which returns null for a null entry, and the constructor doc already allows a null reason. I considered rebuilding the message with GetErrorMessage, as the normal constructor does. I rejected that because the base class already brings back the serialized message exactly. Recomputing it would add nothing and could only diverge.

The public constructor checks for a null address, but the deserialization path does not need that check. Any serialized instance went through that check when it was built, so the stored Address is never null. Passing a null info to the new constructor still fails, because the base constructor rejects it before the field reads run. The property setters are private, but the constructor is inside the class, so it can assign them. Nothing about the stored format changes: the names and value types stay exactly as GetObjectData writes them. Data serialized before this change deserializes correctly afterwards. Since the constructor and GetObjectData now depend on the same three names, I also extend the comment in GetObjectData to say so, so a later rename does not quietly break one side.

Take an exception built with status NotFound, reason "Gone" and some address. Its Message is "404 Gone". Right now, a formatter round-trip of that object throws during deserialization and the caller gets nothing. With the new constructor, the result has Status NotFound, Reason "Gone", Message "404 Gone" and the same Address. An instance built with no reason has Message "404 NotFound" and comes back with Reason null and the same message.

A test should serialize and deserialize instances with and without a reason, and with and without an inner exception. It should assert that Status, Reason, Address, Message and InnerException all survive the round trip.

@@ -54,6 +54,22 @@
             // The reason text, which may be null.
             this.Reason = reason;
         }
+
+        /// <summary>
+        /// Creates an instance of a response exception from serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="T: System.Runtime.Serialization.SerializationInfo"/></param>
+        /// <param name="context">The <see cref="T: System.Runtime.Serialization.StreamingContext"/></param>
+        protected ResponseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The values are read back under the names used by GetObjectData.
+            this.Address = (Uri)info.GetValue("Address", typeof(Uri));
+            // The reason may be null.
+            this.Reason = info.GetString("Reason");
+            // The status was stored as the HttpStatusCode enum value.
+            this.Status = (HttpStatusCode)info.GetValue("Status", typeof(HttpStatusCode));
+        }
         #endregion
 
         #region Private Methods
@@ -94,6 +110,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Stored together with Reason and Status beside the base exception data.
+            // The names must match the ones read by the serialization constructor.
             info.AddValue("Address", this.Address);
             // The reason may be null.
             info.AddValue("Reason", this.Reason);
